The show command can only dump everything at once: every body, then every wound view, then the pause card. Once a session has built a few bodies and wound views, the one thing being checked is buried in output about everything else. Words after "show" are also silently ignored, so "show wound 1" or a typo still prints the full dump. I want "show body", "show wound" and "show card" to print just that section, and a number after body or wound to print just that one. Anything else after show should print a usage message. Plain "show" must stay exactly as it is.

Today the show case in Run calls Show() and passes none of the words, so anything typed after "show" is thrown away. Show itself is one method with three parts in a fixed order. It loops over every body and prints its charType line, its renderers, and the frames and parts pairs. It then loops over every wound view and prints the body it points at and each image's sprite, rect and position. Last it prints the pause card from GUILayout.Drawn. Nothing lets a command ask for less.

That matters because this host is driven by scripts of commands, and the answers show gives are what those scripts check. With two bodies made by "body 1 head" and "body 2 arm", "show body 2" today prints body 1's charType, renderer, frames and parts lines first. Then it prints the same four lines for body 2, then "pause card: not shown". The reader has to find the body they care about by position in the dump. With wound views and a drawn card the noise grows. A misspelt "show wuond" also prints the whole dump, which hides the mistake instead of reporting it the way most other commands report bad input.

The outcome I want has four forms. Plain "show" prints everything in today's order with today's text, so existing scripts keep their output. "show body", "show wound" and "show card" print only that section. "show body n" and "show wound n" print only the one with that number, counted from 1 like every other number in this host. Any other shape gets a "Use:" message as an ArgumentException. The main loop already catches that type and prints its message before reading the next line.

The natural way to get there is to split Show into one method per thing it prints. ShowBody takes a body number and prints that body. ShowWound takes a wound number and prints that wound view. ShowCard prints the card. A new Show(string[] w) reads the words and calls them. For plain "show" it calls ShowBody for 1 up to bodies.Count, then ShowWound for 1 up to wounds.Count, then ShowCard. That yields exactly the lines the old loops produced, because the numbers printed were i + 1 and are now n itself.

I considered keeping the single method and wrapping each loop in a condition with a start and end index. That works, but it spreads the "which ones" logic through the printing code and makes a single body a degenerate range. Having ShowBody take a 1-based number also lets it look the body up through BodyAt. BodyAt already throws "No body n." for a number outside the list, so a bad number gets the same message it gets from the wound command. Wound views need the same lookup, so I add WoundAt beside BodyAt with the same bounds check and the message "No wound n.".

The printing inside ShowBody and ShowWound keeps the old text character for character. The charType line, the renderer lines, the frames and parts pairs, and the image lines with rect and anchoredPosition are all unchanged. The comments about GetComponentsInChildren covering the body's own object, about parts[j] existing for each j, and about bodies not in the list printing as body 0 go along with the code they describe. The card's lines stay where they are. Only a method header now sits above the Drawn comment, and the old closing brace of Show becomes ShowCard's.

Parsing works from two facts: the section word, w[1] if there is one, and whether there are exactly three words. Everything is validated before anything is printed, so a rejected command writes only its message and never a half section. The usage check rejects more than three words. It rejects a second word other than body, wound or card. It rejects three words when the second is card, because the card has no number. When a number is given, only one section runs. Its Number call and its BodyAt or WoundAt call both throw before the first Console.WriteLine in that section.

Number currently builds its message from w[0], the command word. For the body and wound commands that is correct, since they read the number at index 1. For "show body x" it would say "A number is needed after show.", which points at the wrong word. I switch the message to name w[i - 1], the word just before the expected number. For every existing call i is 1, so the text is unchanged. For "show body x" it becomes "A number is needed after body.".

Reading w[i - 1] is safe only if w has at least i elements. The existing calls pass i = 1, and a command always has its first word. The new calls pass i = 2 only when w.Length is 3. I note this in a comment rather than adding a guard that no caller can reach.

Some edge cases. "show body" with no bodies prints nothing, exactly as the old body loop did when bodies was empty. The same holds for "show wound" with no wound views. "show body 0" and "show body -1" parse as numbers, since int.TryParse accepts the minus sign, and BodyAt rejects them with "No body 0." and "No body -1.". "show card 1" gives the usage message. "show body 1 2" has four words and also gives the usage message. Runs of spaces are already collapsed by the Split in Main, so "show   body   2" is read the same as "show body 2".

Only two things change that a caller would notice. Words after show now matter, so a script that wrote "show" followed by stray words used to get the full dump and now gets either part of the dump or an error message. And the text of the Number message changes only in the new show case. The unknown-command message still lists show among the commands and needs no change.

Under the new code, the two-body example goes like this. "show body 2" prints "body 2, charType 2" and then the renderer, frames[0] and parts[0] lines for the arm sprite, and nothing about body 1 or the card. "show wound 3" with one wound view prints only "No wound 3.". "show" prints the same three sections in the same order as before.

A test should pin several things down. Plain "show" output must match the current output for a session with bodies, wound views and a drawn card. Each single-section form must print exactly its slice of that output. The numbered forms must print exactly the block of the one requested. The error forms must each print one line and nothing else: unknown section, number after card, too many words, a non-number after body, and out-of-range numbers for both bodies and wounds. It is also worth checking that "body" and "wound" commands without a number still print "A number is needed after body." and "A number is needed after wound.", so the Number change is shown not to disturb them.

@@ -167,7 +167,8 @@
                 e.Value = on;
                 break;
             case "show":
-                Show();
+                // The words after show pick what is printed; "show" alone prints everything.
+                Show(w);
                 break;
             default:
                 throw new ArgumentException("Unknown command " + w[0] + "; use body, wound, frame, pause, resume, click, set or show.");
@@ -177,9 +178,12 @@
     private static int Number(string[] w, int i)
     {
         int n;
+        // The message names the word before the number: the command word for body and wound, and
+        // body or wound for show. Every call passes an i no greater than w.Length, so w[i - 1] is
+        // there.
         if (w.Length <= i || !int.TryParse(w[i], out n))
         {
-            throw new ArgumentException("A number is needed after " + w[0] + ".");
+            throw new ArgumentException("A number is needed after " + w[i - 1] + ".");
         }
         return n;
     }
@@ -194,6 +198,18 @@
             throw new ArgumentException("No body " + n + ".");
         }
         return bodies[n - 1];
+    }
+
+    /// <summary>
+    /// Wound views are numbered the same way, so wound n is wounds[n - 1].
+    /// </summary>
+    private static WoundView WoundAt(int n)
+    {
+        if (n < 1 || n > wounds.Count)
+        {
+            throw new ArgumentException("No wound " + n + ".");
+        }
+        return wounds[n - 1];
     }
 
     // A vanilla sprite: its own 64x64 texture, pivot at the bottom centre.
@@ -214,35 +230,98 @@
         return s.name + " (texture " + s.texture.name + " " + s.texture.width + "x" + s.texture.height + ", pivot " + s.pivot + ")";
     }
 
-    private static void Show()
-    {
-        for (int i = 0; i < bodies.Count; i++)
-        {
-            Body b = bodies[i];
-            Console.WriteLine("body " + (i + 1) + ", charType " + b.charType);
-            // This covers the body's own object and every object below it.
-            foreach (SpriteRenderer r in b.GetComponentsInChildren<SpriteRenderer>(true))
-            {
-                Console.WriteLine("  renderer " + Describe(r.sprite));
-            }
-            // The body command adds one part for each frame, so parts[j] exists for each j.
-            for (int j = 0; j < b.frames.Length; j++)
-            {
-                Console.WriteLine("  frames[" + j + "] " + Describe(b.frames[j]));
-                Console.WriteLine("  parts[" + j + "] " + Describe(b.parts[j].sprite));
-            }
-        }
-        for (int i = 0; i < wounds.Count; i++)
-        {
-            // A body that is not in the list, null included, prints as body 0, since IndexOf gives
-            // -1.
-            Console.WriteLine("wound " + (i + 1) + ", body " + (bodies.IndexOf(wounds[i].body) + 1));
-            foreach (Image im in wounds[i].GetComponentsInChildren<Image>(true))
-            {
-                Rect r = im.rectTransform.rect;
-                Console.WriteLine("  image " + Describe(im.sprite) + ", rect " + r.width + "x" + r.height + " at " + im.rectTransform.anchoredPosition);
-            }
-        }
+    /// <summary>
+    /// "show" alone prints every body, then every wound view, then the pause card. One word after
+    /// it keeps to one of those sections, and a number after body or wound keeps to the one with
+    /// that number, so "show body 2" prints body 2 and nothing else.
+    /// </summary>
+    private static void Show(string[] w)
+    {
+        string section = w.Length > 1 ? w[1] : null;
+        bool numbered = w.Length == 3;
+        // The words are all checked before anything is printed, so a bad show prints only the
+        // message. Only body and wound take a number, and nothing may follow it.
+        if (w.Length > 3 || (section != null && section != "body" && section != "wound" && section != "card") || (numbered && section == "card"))
+        {
+            throw new ArgumentException("Use: show [body [<n>]|wound [<n>]|card]");
+        }
+        if (section == null || section == "body")
+        {
+            if (numbered)
+            {
+                // A number that names no body throws from BodyAt before the first line is
+                // written.
+                ShowBody(Number(w, 2));
+            }
+            else
+            {
+                for (int n = 1; n <= bodies.Count; n++)
+                {
+                    ShowBody(n);
+                }
+            }
+        }
+        if (section == null || section == "wound")
+        {
+            if (numbered)
+            {
+                // Likewise WoundAt throws before anything is written.
+                ShowWound(Number(w, 2));
+            }
+            else
+            {
+                for (int n = 1; n <= wounds.Count; n++)
+                {
+                    ShowWound(n);
+                }
+            }
+        }
+        if (section == null || section == "card")
+        {
+            ShowCard();
+        }
+    }
+
+    /// <summary>
+    /// Prints body n, numbered from 1, with its renderers, frames and parts.
+    /// </summary>
+    private static void ShowBody(int n)
+    {
+        Body b = BodyAt(n);
+        Console.WriteLine("body " + n + ", charType " + b.charType);
+        // This covers the body's own object and every object below it.
+        foreach (SpriteRenderer r in b.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            Console.WriteLine("  renderer " + Describe(r.sprite));
+        }
+        // The body command adds one part for each frame, so parts[j] exists for each j.
+        for (int j = 0; j < b.frames.Length; j++)
+        {
+            Console.WriteLine("  frames[" + j + "] " + Describe(b.frames[j]));
+            Console.WriteLine("  parts[" + j + "] " + Describe(b.parts[j].sprite));
+        }
+    }
+
+    /// <summary>
+    /// Prints wound view n, numbered from 1, with the body it points at and its images.
+    /// </summary>
+    private static void ShowWound(int n)
+    {
+        WoundView v = WoundAt(n);
+        // A body that is not in the list, null included, prints as body 0, since IndexOf gives -1.
+        Console.WriteLine("wound " + n + ", body " + (bodies.IndexOf(v.body) + 1));
+        foreach (Image im in v.GetComponentsInChildren<Image>(true))
+        {
+            Rect r = im.rectTransform.rect;
+            Console.WriteLine("  image " + Describe(im.sprite) + ", rect " + r.width + "x" + r.height + " at " + im.rectTransform.anchoredPosition);
+        }
+    }
+
+    /// <summary>
+    /// Prints the controls that the last frame's OnGUI calls drew.
+    /// </summary>
+    private static void ShowCard()
+    {
         // Drawn holds only the controls of the last frame's OnGUI calls, so an empty list means
         // nothing was drawn then.
         Console.WriteLine("pause card:" + (GUILayout.Drawn.Count == 0 ? " not shown" : ""));
